The heart's animation cannot be tuned. The flight always takes one second, the landing always lasts half a second and adds 1.5 to the scale, and the heart always vanishes while still about half opaque. Let designers set the flight time, the landing time, the amount of growth and the alpha the fade ends on, per heart in the inspector. The fade should always span the whole landing, whatever its length. A time of zero or less should act as a very short one. Hearts left at the defaults should look as they do today.

The look of the heart is fixed by literals spread over three methods. PathAction hands iTween a time of 1f. LandingAction hands ScaleAdd an amount of 1.5f on each axis and a time of 0.5f. ChangeAlpa works out the alpha from alphaRate and actionTime, and its comment says that actionTime is 1. The only public field beside these is labelPoint, so anyone who wants a slower flight or a bigger pop has to change code. These are matters of taste and belong on the component.

Exposing the literals one by one would not be enough, because two of them are tied together without saying so. The fade divides by an actionTime of 1 while the tween that drives it lasts 0.5, and that mismatch is the only reason the heart is at about 0.5 alpha when ActionEnd destroys it. If I only made the landing time adjustable and set it to 2, alpha would reach 0 after one second and the heart would go on growing unseen for another second. Set to 0.1, the heart would disappear at about 0.9 alpha, which is hardly a fade at all.

So I want the fade described by where it ends, not by a second duration. I add landingEndAlpha with a default of 0.5, and ChangeAlpa moves alpha from 1 to that value in proportion to how much of the landing has passed. The other three settings are flyTime at 1, landingTime at 0.5 and landingGrowth at 1.5, all matching the present literals. Exposing actionTime as it stands would be the smaller step, but a designer would then have to know that the final alpha is one minus the ratio of two times, and would have to correct one whenever the other moved.

actionTime stays as the private value that the fade divides by, but LandingAction now sets it from landingTime just before the tween starts and passes the same value to ScaleAdd. That way the growth and the fade share one number for the whole landing. If ChangeAlpa read landingTime directly, someone dragging the field in the inspector during play could leave the running tween on the old length and the fade on the new one.

With the defaults, take the moment when alphaRate is 0.25. The present lines give 1 - 0.25 / 1, which is 0.75. The new lines give a progress of 0.25 / 0.5, which is 0.5, and halfway from 1 to 0.5 is again 0.75. Now take a landing of 2 seconds that should fade out completely. With the present formula alpha is already 0 when alphaRate is 1, whereas with landingEndAlpha at 0 the new one gives 0.5 there and reaches 0 only at 2.

There is one tiny difference at the default settings. alphaRate grows by whole frames, so it can run slightly past the end of the tween. At 0.52 the present formula gives 0.48, while the new one holds at 0.5 because progress is clamped. That can only concern the last moment before the heart is destroyed, and stopping at the stated value is what a setting called an end alpha should do. The check that alpha is not negative has no further purpose, since progress and the end alpha are both limited to the range 0 to 1, so the sprite can be set unconditionally.

Inspector fields invite odd values. A landing time of 0 would make the fade divide by zero, and a zero or negative time is probably not something iTween handles gracefully either. I raise both times to at least 0.01 seconds where they are used, which keeps the callbacks in play: the heart still lands, still broadcasts OnChangePointValue and still reaches ActionEnd. I leave landingGrowth unrestricted, because a negative amount is a legitimate way to make the heart shrink on landing.

HeartActionController fetches the component and calls StartAction with three positions and the point count; that signature does not change, so the call works as before. Existing heart prefabs have no saved values for the new fields, and Unity then uses the initialisers, which is why the defaults have to equal the present literals. The comment at the top of the file promises a flight of one second, and the ones above ScaleAdd and in ChangeAlpa quote fixed numbers, so all of them need new wording.

A test should pin the defaults first: alpha 0.75 at 0.25 seconds into the landing and 0.5 at its end, with the scale going from 1 to 2.5. Then it should use a landing of 2 seconds with an end alpha of 0 and check for 0.5 at one second, which fails if the fade is ever separated from the tween's length again. A last case should set both times to 0 and check that the broadcast still goes out once and the heart is destroyed.

@@ -1,13 +1,26 @@
 /*
- * Animates a point gain. The heart is placed at the start and flies along a three-point path in
- * one second. On landing it broadcasts OnChangePointValue, then grows while fading before it
- * destroys itself.
+ * Animates a point gain. The heart is placed at the start and flies along a three-point path. On
+ * landing it broadcasts OnChangePointValue, then grows while fading before it destroys itself.
+ * The length of the flight, the length and growth of the landing, and the alpha that the fade
+ * ends on can be set in the inspector.
  */
 using UnityEngine;
 
 public class HeartGift : MonoBehaviour
 {
 	public UILabel labelPoint;
+	
+	// Seconds that the heart takes to fly from the start to the destination.
+	public float flyTime = 1f;
+	// Seconds that the heart grows and fades after landing, before it is destroyed.
+	public float landingTime = 0.5f;
+	// Amount added to each axis of the scale during the landing. A negative amount shrinks the heart.
+	public float landingGrowth = 1.5f;
+	// Alpha at the end of the landing: 0 fades the heart out completely, 1 does not fade it at all.
+	public float landingEndAlpha = 0.5f;
+	
+	// Shortest time used for the flight and the landing, in case zero or less is set.
+	const float minTime = 0.01f;
 	
 	Vector3[] path;
 	float     alphaRate = 0f;
@@ -41,7 +54,7 @@
 		// iTween moves the heart through vPos, wayPos and destination in order, easing in so that
 		// it speeds up toward destination.
 		iTween.MoveTo(this.gameObject, iTween.Hash("path", path
-		                                           , "time", 1f
+		                                           , "time", Mathf.Max(flyTime, minTime)
 		                                           , "easetype", iTween.EaseType.easeInCubic
 		                                           , "oncomplete", "LandingAction"
 		                                           , "oncompletetarget", this.gameObject));
@@ -51,9 +64,13 @@
 	{
 		Messenger.Broadcast("OnChangePointValue");
 		
-		// ScaleAdd adds 1.5 to each axis, so the scale goes from 1 to 2.5 over half a second.
-		iTween.ScaleAdd(this.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1.5f)
-		                                             , "time", 0.5f
+		// The scale tween and the fade in ChangeAlpa share this time, so that they end together.
+		actionTime = Mathf.Max(landingTime, minTime);
+		
+		// ScaleAdd adds landingGrowth to each axis. With the defaults the scale goes from 1 to 2.5
+		// over half a second.
+		iTween.ScaleAdd(this.gameObject, iTween.Hash("amount", Vector3.one * landingGrowth
+		                                             , "time", actionTime
 		                                             , "easetype", iTween.EaseType.easeOutCubic
 		                                             , "oncomplete", "ActionEnd"
 		                                             , "oncompletetarget", this.gameObject
@@ -65,15 +82,14 @@
 	{
 		alphaRate += Time.deltaTime;
 		
-		// alphaRate starts at 0 and grows only during the scale tween. With actionTime 1 and a
-		// 0.5-second tween, alpha falls from 1 to about 0.5 before ActionEnd destroys the heart.
-		float alpha = 1f - (alphaRate / actionTime);
+		// alphaRate starts at 0 and grows only during the scale tween, which lasts actionTime.
+		// Alpha moves evenly from 1 to landingEndAlpha over that time, and ActionEnd then destroys
+		// the heart.
+		float progress = Mathf.Clamp01(alphaRate / actionTime);
+		float alpha = Mathf.Lerp(1f, Mathf.Clamp01(landingEndAlpha), progress);
 		
-		if(alpha >= 0f)
-		{
-			UISprite sprite = this.gameObject.GetComponent<UISprite>();
-			sprite.alpha = alpha;
-		}
+		UISprite sprite = this.gameObject.GetComponent<UISprite>();
+		sprite.alpha = alpha;
 	}
 	
 	void ActionEnd()
